The fight talk table can only be asked by talk id today. Code that starts from a fighter has no way to learn which talks that fighter takes part in, and has to sift a talk's steps by hand to find that fighter's own. Make both questions answerable from the loaded table: the talks a fighter has steps in, each named once in the order first met, and one fighter's steps within a given talk, in table order. No match should give an empty list, and changing a returned list must not disturb later answers. Existing lookups stay as they are.

The table is grouped one way only. Each row ends up in allItems under its ID, and GetFightTalkById hands back the list for one talk. That suits a caller that already holds a talk id, and the fight controller does exactly this when it plays a talk. Every row also carries a fighterId, though, and nothing here lets a caller start from it. The rows are in memory, but the class gives no route to them from that side.

There are really two questions. The first is which talks a fighter appears in. With the present surface that cannot be answered at all unless the caller knows every talk id in advance, because allItems is private and there is no way to enumerate its keys. The second is which steps of a known talk belong to one fighter. That one can be answered today, but only by each caller writing its own loop over the result of GetFightTalkById.

For the first question I want a small index from fighter to talk ids, filled while the rows are read. The alternative is to walk all of allItems on every call and collect matches. That needs no extra state, but it touches every step of every talk for each question, and it leans on the enumeration order of a Dictionary, which is not promised. Filling the index row by row gives a well-defined order: a talk stands where the fighter's first step in it was read.

For the second question an index would be overkill. A talk's steps already sit together in one list, so a filter over GetFightTalkById is enough, and it inherits that method's behaviour for an unknown talk, which is an empty list. Relative order is kept because the filter goes front to back. I prefer a separately named method to an overload taking a second uint, since two bare uints beside the existing name would be easy to misread at the call site.

The index has to name each talk once even though a fighter may have several steps in it. A tempting shortcut is to compare the new id only with the last one stored. That holds only if all rows of a talk are adjacent, and the comment on allItems says the query has no ORDER BY, so I should not rely on it. Checking the whole list with Contains is linear in the number of talks per fighter, which is a modest cost paid once during loading.

Take four rows read in this order: talk 7 with fighter 3, talk 9 with fighter 3, talk 7 with fighter 5, talk 7 with fighter 3. Under the present lines GetFightTalkById(7) gives three steps and GetFightTalkById(9) gives one, and there is nothing to ask about fighter 3. With the index, fighter 3 yields 7 then 9, and fighter 5 yields 7 alone. Comparing with the last entry only would have produced 7, 9, 7 for fighter 3, which is the mistake the full check avoids.

On the same rows, asking for fighter 3 within talk 7 gives the first and the fourth row, in that order. Fighter 5 within talk 7 gives the third row alone. Fighter 5 within talk 9 gives an empty list, because the talk exists but has no step of that fighter. A fighter that never occurs, say 8, gets an empty list of talks. None of these cases returns null, so a caller can iterate straight away, as it can with the existing lookup.

Ownership of the returned lists deserves a decision. GetFightTalkById returns the stored list itself on a hit, and I leave that alone because callers get that object today. For the new lookups I hand out a fresh list each time, so sorting or trimming a result cannot damage the index. The step objects inside the filtered list are still the shared ones. If some code rewrote a step's fighterId after loading, the filter would follow the new value while the index kept the old one, so the comment should say that the steps are shared.

The index entry is made right after the row joins its talk's list, inside the same loop. That keeps the two structures in step: if a load stops partway, each row that reached allItems normally has its fighter noted as well, and no fighter points at a talk without steps. Because the index lookup goes through GetData first, asking by fighter may be the very first use of the table and still works.

One thing remains to be checked in the data. A fighterId of 0 may be used for steps that belong to nobody, such as narration. I treat 0 like any other value, since nothing in these lines gives it a special meaning, and dropping such rows silently would be a guess. A caller that asks for 0 simply gets the talks whose rows carry 0.

A test should load rows like the four above, with talk 7 deliberately split around talk 9, and pin the talk ids for fighter 3 as 7 then 9. It should check the filtered steps for talk 7, the empty results for an unknown fighter and for a known talk without that fighter, and that clearing a returned list leaves the next answer intact. It should also confirm that GetFightTalkById still returns all three steps of talk 7 in reading order. The comments at the top of the file and on the class describe lookup by talk only, so they need to mention the fighter's side too.

@@ -1,7 +1,9 @@
 /*
  * Loads the fight talk table on first use and groups its rows by ID, so one talk id holds several
  * steps. GetData parses each row, including its JSON list of positions, and appends it to its
- * talk's list. GetFightTalkById then hands back a talk's steps from memory.
+ * talk's list. GetFightTalkById then hands back a talk's steps from memory. While loading, each
+ * row is also noted under its fighter, so GetTalkIdsByFighterId can name the talks a fighter takes
+ * part in, and GetFightTalkByFighterId picks out that fighter's steps in one talk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Fight talks: every talk id has its steps in table order. The whole table is read once on first
-/// use.
+/// use. It can also be asked from the fighter's side: which talks a fighter has steps in, and which
+/// steps of a talk are that fighter's.
 /// </summary>
 public class FightTalkConfig : QuadeNo.QuadeNoConfigBase
 {
@@ -18,6 +21,12 @@
     /// ORDER BY.
     /// </summary>
     private Dictionary<uint, List<FightTalkBase>> allItems = new Dictionary<uint, List<FightTalkBase>>();
+
+    /// <summary>
+    /// For each fighterId, the talks it has at least one step in. Every talk id is listed once, in
+    /// the order in which the fighter's first step of that talk was read.
+    /// </summary>
+    private Dictionary<uint, List<uint>> talkIdsByFighter = new Dictionary<uint, List<uint>>();
 
     public FightTalkConfig(string name) : base(name)
     {
@@ -68,12 +77,31 @@
                     allItems[item.id] = new List<FightTalkBase>();
                 }
                 allItems[item.id].Add(item);
+                IndexFighter(item);
             }
             reader.Close();
         }
         catch (System.Exception ex)
         {
             UnityEngine.Debug.LogError(configName + " not found! Exception: " + ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Notes the talk of one row under the fighter of that row.
+    /// </summary>
+    private void IndexFighter(FightTalkBase item)
+    {
+        if (!talkIdsByFighter.ContainsKey(item.fighterId))
+        {
+            talkIdsByFighter[item.fighterId] = new List<uint>();
+        }
+        List<uint> talkIds = talkIdsByFighter[item.fighterId];
+        // The rows of one talk need not be adjacent, so the whole list is checked and not only
+        // its last entry.
+        if (!talkIds.Contains(item.id))
+        {
+            talkIds.Add(item.id);
         }
     }
 
@@ -93,6 +121,38 @@
         return allItems[id];
     }
 
+    /// <summary>
+    /// The ids of all talks the fighter has a step in, each once, in the order they were first
+    /// read; an empty list when the fighter has none.
+    /// </summary>
+    public List<uint> GetTalkIdsByFighterId(uint fighterId)
+    {
+        GetData();
+        if (!talkIdsByFighter.ContainsKey(fighterId))
+        {
+            return new List<uint>();
+        }
+        // A copy, so the caller may change it without touching the index.
+        return new List<uint>(talkIdsByFighter[fighterId]);
+    }
+
+    /// <summary>
+    /// The steps of the talk that belong to the fighter, in table order; an empty list when there
+    /// are none. The list is new on each call, the steps in it are the shared ones.
+    /// </summary>
+    public List<FightTalkBase> GetFightTalkByFighterId(uint id, uint fighterId)
+    {
+        List<FightTalkBase> steps = new List<FightTalkBase>();
+        foreach (FightTalkBase item in GetFightTalkById(id))
+        {
+            if (item.fighterId == fighterId)
+            {
+                steps.Add(item);
+            }
+        }
+        return steps;
+    }
+
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
     {
         if (columnNameToIndexDict == null)
